The remote-control client repeats the same plumbing in every call that talks to the server. Each POST builds its own JSON request by hand. Session creation, event posting and the inbox subscription each carry a copy of the "read the error body and throw the server's message" block. Session creation also does it in a different order from the others. This makes the methods hard to compare and easy to let drift apart. I want one consistent way to post JSON and to fail on a bad status. Every observable behaviour must stay exactly as it is today.

Four methods send a JSON POST to the server: `CreateAsync`, `PostEventsAsync`, `AckAsync` and `NotifyAsync`. Each builds a `HttpRequestMessage` with `HttpMethod.Post`, an absolute `Url(...)` and a `StringContent` using the same UTF-8 encoding and "application/json" media type. Each then opens a `Timeout(ct)` scope and calls `_http.SendAsync(request, timeout.Token)`. Only the path and the JSON node differ, but each copy takes four to ten lines.

The status handling is duplicated too. `PostEventsAsync` and `InboxAsync` carry the same block: check `IsSuccessStatusCode`, capture `StatusCode`, read the body as a string, throw `Failure(status, body)`. The only difference is which token the read uses. `CreateAsync` does the same job differently. It always reads the body first and then checks the status, and it needs a comment to explain why. So a reader sees three shapes for one rule, "a non-success status becomes a `RemoteControlUnavailableException` carrying the server's message".

I plan two small private helpers. The first posts a `JsonNode` to a path and returns the response. It creates the `StringContent` with the same encoding and media type and calls `_http.PostAsync(Url(path), content, ct)`. `PostAsync` uses the default `ResponseContentRead` completion option, as the current `SendAsync(request, token)` calls do. So the whole response body is still buffered before the call returns, inside the caller's 30-second scope. The content is disposed when the helper returns. That is safe because the request has been fully sent by then, and the body the caller reads later comes from the buffer.

The second helper takes a response and a token. It returns at once on success. On failure it reads the body and throws `Failure(status, body)`, the same steps the two current copies take.

I am deliberately not folding the status check into the posting helper. `AckAsync` and `NotifyAsync` never look at the status today. They let a 4xx or 5xx pass silently, and the bridge calls them expecting best-effort behaviour. A helper that always threw would change what those callers see. Keeping "send" and "ensure success" separate lets acks and notifications stay lenient while the other methods opt in. I am also not routing `EndAsync` through the posting helper. It is a DELETE with its own 10-second source and swallowed exceptions, and that shape is different on purpose.

For `CreateAsync`, the new order is: send, ensure success, then read the body and parse the `id`. On the success path the body is read exactly once, as before. On the failure path the helper reads it and throws before any parse is attempted, which is also what happens today. The comment saying the body is read before the status check becomes false, so I replace it with one saying a failed status throws with the server's message before the id is parsed. The comment about reading the body eagerly inside one short-timeout scope stays true.

Take a create call answered with 404 and an empty body. Today the body "" is read, the status check fails, and `Failure` hits a `JsonException` and returns "Remote control isn't available yet.". Afterwards the helper reads the same "", calls `Failure` with `NotFound`, and produces the same message. Now take an event post answered with 502 and the body {"error":{"message":"busy"}}. Both versions throw with the message "busy". With the same status and a body of "oops", both fall through to "Remote control failed (502).".

`PostEventsAsync` keeps not reading the body on success. The helper only reads it on failure, which matches the current block.

`InboxAsync` uses the helper with the caller's own token `ct`, never a `Timeout` scope. That keeps the rule that the long-lived subscription has no 30-second limit. Its `ResponseHeadersRead` call stays as it is. Reading the error body on a failed inbox request still finishes, because error responses are short, and it honours only `ct`, as now.

Smaller edge cases: in create, ack and notify the JSON node is now built after `Timeout(ct)` is created rather than before. That moves some microseconds of work inside the deadline and is harmless. The `DeepClone` of each event payload in `PostEventsAsync` stays, because the array still owns its children. `Failure` keeps its `internal static` signature, so anything else that calls it is unaffected. The exception types the bridge and the CLI catch, `RemoteControlUnavailableException` and `HttpRequestException`, surface in the same situations as before.

Tests using a fake `HttpMessageHandler` should pin down the following. Create, event post and inbox each throw the server's message on a JSON error body. Each throws the 404 and numeric fallbacks on a non-JSON body. Ack and notify do not throw on a 500. Create still returns the `id` on success. The captured requests should still be POSTs to the same paths with the "application/json" content type and the same JSON shapes.

@@ -39,24 +39,19 @@
     /// <summary>Create a server-mediated remote session. Returns the session id.</summary>
     public virtual async Task<string> CreateAsync(string title, string clientKind, string desktopName, string workspaceLabel, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, Url("/remote/sessions"))
-        {
-            Content = new StringContent(new JsonObject
-            {
-                ["title"] = title,
-                ["clientKind"] = clientKind,
-                ["desktopName"] = desktopName,
-                ["workspaceLabel"] = workspaceLabel,
-            }.ToJsonString(), Encoding.UTF8, "application/json"),
-        };
         // Read the body eagerly (rather than disposing the response first) so the request stays
         // inside one short-timeout scope.
         using var timeout = Timeout(ct);
-        using var response = await _http.SendAsync(request, timeout.Token).ConfigureAwait(false);
-        // The body is read before the status check so Failure can use the server's error message.
+        using var response = await PostJsonAsync("/remote/sessions", new JsonObject
+        {
+            ["title"] = title,
+            ["clientKind"] = clientKind,
+            ["desktopName"] = desktopName,
+            ["workspaceLabel"] = workspaceLabel,
+        }, timeout.Token).ConfigureAwait(false);
+        // A failed status throws with the server's error message before the id is parsed.
+        await EnsureSuccessAsync(response, timeout.Token).ConfigureAwait(false);
         string body = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw Failure(response.StatusCode, body);
         using var doc = JsonDocument.Parse(body);
         return doc.RootElement.GetProperty("id").GetString()!;
     }
@@ -67,29 +62,16 @@
         var array = new JsonArray();
         foreach (var (kind, payload) in events)
             array.Add(new JsonObject { ["kind"] = kind, ["payload"] = payload.DeepClone() });
-        using var request = new HttpRequestMessage(HttpMethod.Post, Url($"/remote/sessions/{sessionId}/events"))
-        {
-            Content = new StringContent(array.ToJsonString(), Encoding.UTF8, "application/json"),
-        };
-        using var timeout = Timeout(ct);
-        using var response = await _http.SendAsync(request, timeout.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            var status = response.StatusCode;
-            var body = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
-            throw Failure(status, body);
-        }
+        using var timeout = Timeout(ct);
+        using var response = await PostJsonAsync($"/remote/sessions/{sessionId}/events", array, timeout.Token).ConfigureAwait(false);
+        await EnsureSuccessAsync(response, timeout.Token).ConfigureAwait(false);
     }
 
     /// <summary>Ack (and apply) a dequeued command with a small "applied"/"rejected" result.</summary>
     public virtual async Task AckAsync(string sessionId, string commandId, string result, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, Url($"/remote/sessions/{sessionId}/commands/{commandId}/ack"))
-        {
-            Content = new StringContent(new JsonObject { ["result"] = result }.ToJsonString(), Encoding.UTF8, "application/json"),
-        };
-        using var timeout = Timeout(ct);
-        using var response = await _http.SendAsync(request, timeout.Token).ConfigureAwait(false);
+        using var timeout = Timeout(ct);
+        using var response = await PostJsonAsync($"/remote/sessions/{sessionId}/commands/{commandId}/ack", new JsonObject { ["result"] = result }, timeout.Token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -99,12 +81,8 @@
     /// </summary>
     public virtual async Task NotifyAsync(string sessionId, string kind, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, Url($"/remote/sessions/{sessionId}/notify"))
-        {
-            Content = new StringContent(new JsonObject { ["kind"] = kind }.ToJsonString(), Encoding.UTF8, "application/json"),
-        };
-        using var timeout = Timeout(ct);
-        using var response = await _http.SendAsync(request, timeout.Token).ConfigureAwait(false);
+        using var timeout = Timeout(ct);
+        using var response = await PostJsonAsync($"/remote/sessions/{sessionId}/notify", new JsonObject { ["kind"] = kind }, timeout.Token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -134,6 +112,26 @@
         var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
         source.CancelAfter(TimeSpan.FromSeconds(30));
         return source;
+    }
+
+    /// <summary>
+    /// POST <paramref name="payload"/> as a JSON body. The status is left to the caller: acks and
+    /// notifications ignore it, everything else goes through <see cref="EnsureSuccessAsync"/>.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostJsonAsync(string path, JsonNode payload, CancellationToken ct)
+    {
+        using var content = new StringContent(payload.ToJsonString(), Encoding.UTF8, "application/json");
+        return await _http.PostAsync(Url(path), content, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Throw <see cref="Failure"/> (with the server's message when present) on a non-success status.</summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+        var status = response.StatusCode;
+        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        throw Failure(status, body);
     }
 
     internal static RemoteControlUnavailableException Failure(HttpStatusCode status, string body)
@@ -170,12 +168,7 @@
         // ResponseHeadersRead returns once headers arrive; the default would buffer an endless
         // body. Only the caller's token applies here, never the 30-second limit.
         using var response = await _http.GetAsync(Url($"/remote/sessions/{sessionId}/inbox"), HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            var status = response.StatusCode;
-            var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            throw Failure(status, body);
-        }
+        await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
 
         using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false));
 
